For ElcomReg devices, the choice between the EuroEKasa and EuroCash drivers depends only on whether the numeric CashType is above 10000. If a register model's code falls on the wrong side of that line, the host application cannot correct the choice without changing this assembly or supplying its own driver.

Let a host decide, for an individual CashType code, which of the two drivers is built, and let it withdraw that decision later. Codes the host says nothing about must get the same driver as today, and existing start-up code must keep working unchanged.

When the inner configuration is a ConfigRegElcom, the device handler casts its CashType to int and compares it with 10000. Anything strictly greater builds EuroEKasa, and everything else builds EuroCash. The cut-off is a literal inside the condition, so the numbering of the models is the only thing that decides which driver a register gets.

That works while every code sits on the right side of the line, but it leaves no room for an exception. The class comment says a handler steps aside when an earlier subscriber has already set its result, so a host could get in first with its own driver. That means writing a whole handler and constructing a driver just to flip one yes-or-no answer. What is missing is a way to supply only the answer.

I want the decision to be per code, not one switch for the whole process. A global setting passed to Init would be shorter, but a host with both kinds of register would then push all of them onto one driver. Making the 10000 adjustable has a similar fault: moving it to rescue one model also shifts every code in between. A small table from code to choice touches only the models the host names.

The table is a Dictionary from int to bool, filled through a public SetEKasaDriver method. True selects EuroEKasa, false selects EuroCash, and null removes the entry so the numeric rule applies again. I take the code as an int because the existing comparison already works on the int value, and a host can then name a model by number even if it has no enum member at hand. The method does not check whether the code is a known one; an unknown code simply sits in the table until a device with that code turns up.

The lookup goes into a private helper, UsesEKasa, which consults the table first and otherwise returns the same strict comparison with 10000. With an empty table, 11003 gives true and builds EuroEKasa, and 75 gives false and builds EuroCash, just as the present condition does. If the host sets 11003 to false, the present code would still build EuroEKasa, whereas the new path finds the entry and builds EuroCash. Setting 75 to true turns that one around in the same way, while 11003 is unaffected by it. After a null for 75, the helper is back to comparing 75 with 10000, so EuroCash returns.

Timing needs stating. The choice is read while the handler picks a driver, so it does not reach back to a driver that already exists. A host has to set it before the device is initialised, and the comments should say so. Init neither reads nor clears the table, so the two calls can come in either order. Devices may probably be initialised on a different thread from the one that sets up the host, and a Dictionary is not safe for a write alongside a read, so both the setter and the lookup take a lock on the table.

The comment above the condition currently gives 11003 and 75 as fixed outcomes. That would become false once a host can override them, so it has to say that they hold only when no choice was made. The check that the inner configuration is a ConfigRegElcom stays in front of the lookup, so a choice never causes a driver to be built for some other kind of configuration.

Tests should pin the default side first: with no entries, 10000 builds EuroCash and 10001 builds EuroEKasa, which guards the strict comparison. Then one override in each direction, a check that a neighbouring code is untouched, and a null that restores the numeric rule, including for a code that was never set. Because the table is static, each test has to clear the codes it sets, or the outcome will depend on the order in which tests run.

@@ -2,13 +2,34 @@
  * Hooks this assembly into the global device events so it can supply an ElcomReg configuration and
  * output driver. Init must run before those events are raised. Each handler returns without change
  * when an earlier subscriber has already set its result or the device type is not ElcomReg.
+ * The numeric CashType decides which output driver is built; a host can override that for single
+ * codes with SetEKasaDriver.
  */
+using System.Collections.Generic;
 using Galviren;
 
 namespace Galviren.Devices.Euro
 {
     public class Factory
     {
+        // Host choices by numeric CashType: true builds EuroEKasa, false builds EuroCash.
+        // Also serves as the lock for its own access.
+        private static readonly Dictionary<int, bool> eKasaChoices = new Dictionary<int, bool>();
+
+        // Chooses the driver for one CashType code: true for EuroEKasa, false for EuroCash, null to
+        // go back to the numeric rule. Only devices initialised after the call are affected, and
+        // the call may come before or after Init.
+        public static void SetEKasaDriver(int cashType, bool? useEKasa)
+        {
+            lock (eKasaChoices)
+            {
+                if (useEKasa.HasValue)
+                    eKasaChoices[cashType] = useEKasa.Value;
+                else
+                    eKasaChoices.Remove(cashType);
+            }
+        }
+
         public static void Init()
         {
             // A second call to Init subscribes each handler again; each extra invocation returns
@@ -52,9 +73,10 @@
                 // e.OutputDriver is left for other handlers.
                 if (configDevice.ConfigDeviceInternal is ConfigRegElcom)
                 {
-                    // For example, CashType EuroF50CashE (11003) builds EuroEKasa, while
-                    // EuroF2000T (75) builds EuroCash.
-                    if ((int)((ConfigRegElcom)configDevice.ConfigDeviceInternal).CashType > 10000)
+                    // For example, unless SetEKasaDriver has chosen otherwise, CashType
+                    // EuroF50CashE (11003) builds EuroEKasa, while EuroF2000T (75) builds EuroCash.
+                    int cashType = (int)((ConfigRegElcom)configDevice.ConfigDeviceInternal).CashType;
+                    if (UsesEKasa(cashType))
                         driver = new EuroEKasa(configDevice.ConfigDeviceInternal);
                     else
                         driver = new EuroCash(configDevice.ConfigDeviceInternal);
@@ -67,5 +89,18 @@
             if (driver != null)
                 e.OutputDriver = driver;
         }
+
+        // A choice made by the host wins; every other code follows the numeric rule.
+        private static bool UsesEKasa(int cashType)
+        {
+            lock (eKasaChoices)
+            {
+                bool useEKasa;
+                if (eKasaChoices.TryGetValue(cashType, out useEKasa))
+                    return useEKasa;
+            }
+
+            return cashType > 10000;
+        }
     }
 }
